When the requested accounting period is already closed, exporting a fee prescription only announces that it will go to the open period, and then posts it there. Users should be able to accept or decline that move, with a clear warning when it lands in a different year. Declining must export nothing. After a moved export, the closing message should say which period received it.

The period check compares the requested year and month with the open ones as ordinal text. When the requested period is earlier, the code calls Util.OZT with a notice, and the next statements set cDatum and cobd to the open period. The notice has no answer to give: whoever reads it has no way to stop the export, although the document is about to land in a month they did not choose. The closing message is the same pPopis plus "-exportovaný" whether or not the move took place, so the one fact worth remembering is gone by the end.

I want the notice to become a question at exactly this point. Here the requested and open periods are both known, while cDatum and cobd are not yet set for the move, so whatever is written with those values has to come later and a refusal leaves nothing to undo. A plain return false is enough. The callers already test the result for false, so a declined move reaches them through a path they handle. I considered an extra optional argument that forbids the move, but every caller would have to pass it before anyone benefited, and the decision belongs to the person at the screen. Util.OznamOtazka with pPopis as its title fits that.

Take a request for 2023 and "03" with 2023 and "05" open. The years are equal and "03" sorts before "05", so today the user reads that the export goes to 2023 05, and cDatum becomes "01/05/2023" and cobd "202305" regardless. With the change the same two periods appear in a question. Yes gives those same two values, and no returns false before either is assigned. At the end, the moved export reports "-exportovaný do obdobia 2023 05" after pPopis.

A move across the year boundary deserves more weight, because it changes the accounting year as well as the month. For 2023 and "12" with 2024 and "01" open, the question starts with a warning that the document will be posted to a different year. Within one year that sentence stays out, so it keeps its meaning when it does show up. The comment above the comparison says what cDatum and cobd become, which will hold only once the user agrees, so its wording has to follow.

For the closing message I compare cobd with the requested year and month instead of carrying another flag. On the moved path cobd is built from the open period, which is strictly later, so the two differ; on the ordinary path it should equal the requested period, and the old text remains. Tests should pin down four cases: an open period raises no extra question and keeps the old closing text, an accepted move posts to the open period and names it, a declined move returns false with no posting, and only a move into another year carries the warning.

@@ -234,11 +234,22 @@
 			}
 			// Year and month are compared as ordinal text, which matches numeric order for
 			// equal-width digit strings such as "2023" < "2024" and "03" < "11". If the target is
-			// 2023/03 and the open period is 2023/05, cDatum becomes "01/05/2023" and cobd becomes
-			// "202305".
+			// 2023/03 and the open period is 2023/05, the user is asked about the move; once it is
+			// accepted, cDatum becomes "01/05/2023" and cobd becomes "202305".
 			if (string.CompareOrdinal(cTypOkna, cAKTROK) < 0 || (cTypOkna == cAKTROK && string.CompareOrdinal(cDatVyhM, cAKTMES) < 0))
 			{
-				Util.OZT("PREDPIS", "Účtovné obdobie " + cTypOkna + " " + cDatVyhM + " je uzavreté, export pôjde do " + cAKTROK + " " + cAKTMES);
+				cOZNAM = "Účtovné obdobie " + cTypOkna + " " + cDatVyhM + " je uzavreté. Chceš export do " + cAKTROK + " " + cAKTMES + " ?";
+				// A move across the year boundary also changes the accounting year, so the
+				// question starts with a warning.
+				if (cAKTROK != cTypOkna)
+				{
+					cOZNAM = "Pozor, doklad sa zaúčtuje do iného roka! " + cOZNAM;
+				}
+				// A refusal ends the export here, before anything is posted.
+				if (!(bool)Util.OznamOtazka(pPopis, cOZNAM))
+				{
+					return false;
+				}
 				cDatum = "01/" + cAKTMES + "/" + cAKTROK;
 				cobd = cAKTROK + cAKTMES;
 			}
@@ -346,7 +357,16 @@
 			}
 			// Commit is sent only after the header insert succeeds.
 			RT.Send(new __Usual((object)G.oShellOkno), "Commit");
-			Util.OZT("Export PREDPISU", pPopis + "-exportovaný");
+			// cobd differs from the requested period only when the export was moved to the open
+			// one, and then the message names the period that received it.
+			if (cobd != cTypOkna + cDatVyhM)
+			{
+				Util.OZT("Export PREDPISU", pPopis + "-exportovaný do obdobia " + cAKTROK + " " + cAKTMES);
+			}
+			else
+			{
+				Util.OZT("Export PREDPISU", pPopis + "-exportovaný");
+			}
 			return true;
 		}
 	}
